On the multi-item refund popup, the quantity of a tee booking or group booking row can be lowered but not raised again, because only ordered items have an upper limit to grow towards. A cashier who goes one unit too low is stuck with too small a refund. Booking rows should be raisable up to the booked quantity, and ordered items should behave as they do now.

OnQtyIncreaseCommand takes its limit from one place only: it looks for an entry in OrderedItems whose ID equals the row's ItemId and uses the absolute quantity, or 0 when nothing matches. Booking rows get their ItemId from the booking or the group, not from an ordered item, so the lookup normally finds nothing. With a limit of 0, `row.Quantity + 1 > ordered` is always true and the command returns without doing anything. The quantity can still go down through the decrease command, so the row only moves one way.

Take a tee booking of 80.00 for 4, which loads as 4 units at 20.00. Once the cashier has lowered it to 3, pressing increase compares 4 with 0 and stops, so the row stays at 3 units, or 60.00 before tax and service charge. With the booked quantity as the limit, the same press compares 4 with 4, passes, and the row is back at 4 units and 80.00. Another press compares 5 with 4 and is refused. An ordered item stored as -3 still has a limit of 3.

The row does not carry its original quantity in anything I can rely on here, so I look the limit up again in the collections the rows are built from, TeeBookingOrderItem and TeeGroupBookingOrderItem. The row's ItemType tells which one applies. That is safer than trying each collection by id in turn, since a booking id and an order item id can probably coincide. The two type strings then matter in two places each, so I give them a constant that the row builders use as well; the values stay the same. If no booked quantity above zero is found, the lookup in OrderedItems still decides, so an ordered item that happens to carry one of these types keeps its limit.

Several lines can share one booking id, because the row builders run over every match. I therefore compare ItemName too, which the rows copy from the same source. If two lines agree on both and differ in quantity, I take the smaller one: a row that stops early is a nuisance, while one that grows too far refunds money that was never paid. I use the booked quantity without an absolute value, because the builders floor it at 1 and a negative booking thus loads as a single unit that must not grow. Deposit rows have their own type and stay on the old path; they are always one unit.

A test should lower and raise a tee booking row and a group row of 4, and check that both return to 4 and refuse 5. It should also cover two lines with the same id but different names and quantities, a deposit row that stays at 1, and an ordered item with a negative quantity. What the pax refund code does to the quantity of booking rows still has to be checked, since it recalculates the same totals.

@@ -130,8 +130,40 @@
             OnCalculateRefundAmount();
         }
 
-        /// <summary>
-        /// The row refunds one unit more, up to the quantity that was ordered.
+        // The item types of the rows built from a tee booking and from a group booking.
+        private const string TeeBookingRowItemType = "GF_TeeBookingMemberOrderLine";
+        private const string TeeGroupBookingRowItemType = "GF_TeeGroupBookingCheckin";
+
+        /// <summary>
+        /// The most units a row can refund: the booked quantity for a tee or group booking, else
+        /// the ordered quantity.
+        /// </summary>
+        private decimal GetRowQuantityLimit(MultiOrderedItemDetails row)
+        {
+            // Lines of one booking can share an id, so the name has to match too; if several
+            // still match, the smallest quantity is the limit, so no line is refunded too often.
+            decimal booked = 0;
+            if (row.ItemType == TeeBookingRowItemType)
+            {
+                booked = TeeBookingOrderItem?.Where(x => x.ItemId == row.ItemId && x.ItemName == row.ItemName)
+                    .Select(x => x.Quantity).DefaultIfEmpty().Min() ?? 0;
+            }
+            else if (row.ItemType == TeeGroupBookingRowItemType)
+            {
+                booked = TeeGroupBookingOrderItem?.Where(x => x.ItemId == row.ItemId && x.ItemName == row.ItemName)
+                    .Select(x => x.Quantity).DefaultIfEmpty().Min() ?? 0;
+            }
+            if (booked > 0)
+            {
+                return booked;
+            }
+            // The ordered quantity is taken as absolute, so an item stored as -3 still allows
+            // three; a row found in neither place has a limit of 0 and can't grow.
+            return Math.Abs(OrderedItems?.FirstOrDefault(x => x.ID == row.ItemId)?.Quantity ?? 0);
+        }
+
+        /// <summary>
+        /// The row refunds one unit more, up to the quantity that was ordered or booked.
         /// </summary>
         private void OnQtyIncreaseCommand(object item)
         {
@@ -140,11 +172,7 @@
             {
                 return;
             }
-            // The limit is the absolute ordered quantity, so an item stored as -3 still allows
-            // three; a row whose item is not found in OrderedItems has a limit of 0 and can't
-            // grow.
-            var ordered = Math.Abs(OrderedItems?.FirstOrDefault(x => x.ID == row.ItemId)?.Quantity ?? 0);
-            if (row.Quantity + 1 > ordered)
+            if (row.Quantity + 1 > GetRowQuantityLimit(row))
             {
                 return;
             }
@@ -271,7 +299,7 @@
                     ItemId = booking.ItemId,
                     ItemName = booking.ItemName,
                     Title = booking.ItemName,
-                    ItemType = deposit ? "GF_TeebookingTransaction" : "GF_TeeBookingMemberOrderLine",
+                    ItemType = deposit ? "GF_TeebookingTransaction" : TeeBookingRowItemType,
                     Quantity = quantity,
                     UnitPrice = booking.UnitPrice / quantity,
                     Tax = booking.Tax / quantity,
@@ -296,7 +324,7 @@
                     ItemId = group.ItemId,
                     ItemName = group.ItemName,
                     Title = group.ItemName,
-                    ItemType = "GF_TeeGroupBookingCheckin",
+                    ItemType = TeeGroupBookingRowItemType,
                     Quantity = Math.Max(1, group.Quantity),
                     UnitPrice = group.UnitPrice,
                     Tax = group.Tax / Math.Max(1, group.Quantity),
